When a week or month view is grouped by date, the resources stand one under another and are meant to have a separator between each two. The separators are made, but the layout never gives them a position or hands them to the view info, so the resources' rows run straight into each other.

Show the separators: each should span the full width between two neighbouring resources, with the rows sharing the height that is left. In a view too short to hold them, resource headers must keep at least the height they have today's guarantee of, one pixel. Column layouts must not move.

The calculator for views grouped by date describes its resources as standing one under another "with a separator between each two". It does create them: CreateGroupSeparators returns CreateHorizontalGroupSeparators for one less than the number of sub level headers. The final pass is where the promise breaks. CalcLayout places the day-of-week headers, then the resource headers, hands both to the view info, and ends. Nothing in it touches the separators, so they never receive bounds there and never reach ViewInfo.GroupSeparators.

The arithmetic also shows there is no room for them. The rows take the height under the day-of-week row and divide all of it by the number of resource headers, so the bottom of one header is exactly the top of the next. Placing separators on top of that would cover a strip of somebody's row. The thickness has to come off the height before it is shared out, and each later row has to move down by the separators above it.

Take bounds from 0 to 700 across and 0 to 420 down, a headers row of 20 and four resources. Today the rows share 400 pixels and the headers run 20 to 120, 120 to 220, 220 to 320 and 320 to 420. With a separator 5 pixels thick, three of them take 15 and leave 385. The headers then run 20 to 116, 121 to 217, 222 to 318 and 323 to 420, with separators at 116 to 121, 217 to 222 and 318 to 323. The last row still ends at 420, and no pixel is lost or covered twice.

The cramped case needs a decision. The present code takes the larger of the header count and the available height, so every resource gets at least one pixel even when there is practically no room. If I subtracted the full separator thickness regardless, the parts could shrink to nothing or go negative. I prefer to let the separators give way: their thickness is limited to whatever remains after one pixel per header, divided among the separators.

With four resources and only 10 pixels under the headers row, 6 are spare, so three separators get 2 each and every header gets 1. With 5 pixels, the one spare pixel cannot be divided by three, the thickness becomes zero, and no separators are shown. The headers then fall exactly where the present division puts them, ending at 1, 2, 3 and 5 pixels below the top. I think a missing line is a fair price there, since a resource header matters more than the decoration between two of them.

The same proportional division is written out in LayoutInColumns for columns, with the same long multiplication to avoid overflow. Adding gap handling to a second copy would leave two versions of one rounding rule, one of them more complicated. I put the division in a small internal class, HeaderSpanSplitter, that knows a start, a length, a number of parts and optionally a number of gaps. It answers where each part and each gap starts and ends. Columns use it without gaps and rows use it with them.

For columns this must be an exact equivalent. Without gaps the part length is the whole row width, and the start and end of part i are the row's left plus width times i, or i plus one, over the count. That is the expression LayoutInColumns uses now. A row starting at 0, 100 wide, with three headers gives 0 to 33, 33 to 66 and 66 to 100 both ways. An empty collection still does nothing, because the division by the count only happens when a part is asked for, and the loop never asks.

I considered reusing CalculateInitialGroupSeparatorsBounds, but it is the wrong shape: it takes a separator width and puts the separators beside headers standing in columns. The tab-area calculator calls the base version of it, so turning it into something that handles both directions would put that layout at risk for no benefit. I leave its behaviour alone and only make its summary say that it is about columns, so that nobody mistakes it for the method that serves rows.

The helpers for thickness and final layout can serve as they are. CalculateGroupSeparatorSize and CalculateGroupSeparatorsLayout are what the tab-area calculator already uses for its own separators, so both questions go through the same painter choice as elsewhere. I set the bounds before asking for the separators' layout, since measuring a header probably looks at its bounds. The thickness is only asked for when there is at least one separator, so a view with a single resource makes no needless call to the painter.

The separators span from the left of the bounds to the right, across both the resource header column and the weeks. Stopping at the header column would leave the weeks touching, and starting after it would leave the headers touching. The day-of-week row is unaffected: its width and its place above the rows stay as computed now, and the first resource header still begins directly under it.

Each resource header's AnchorBounds continues to equal its Bounds, so anything that places weeks by those anchors follows the new rows without further work. It still has to be checked that the weeks are indeed placed by the anchors and not by a separate equal division of the height. If they are divided separately, they would drift from their headers by up to the thickness of one separator and would need to follow the anchors instead.

Two descendants deserve attention. MonthViewGroupByDateHeadersLayoutCalculator derives from this class, so it gets the separators too wherever it relies on this CalcLayout, which is the wanted result. WeekViewGroupByDateCategoryHeadersLayoutCalculator overrides CreateGroupSeparators and may make a different number. The splitter therefore never assumes one less than the header count: it uses as many gaps as there are separators, at most one between each two headers, and fills them from the top. Whether that order suits categories, or whether that class places its own, is something to confirm.

Only separators that actually receive a gap are handed to the view info. If there are more than fit between headers, or the thickness has shrunk to zero, the surplus stays out, because a separator with no sensible bounds has no business in the collection that is presumably painted. Collecting the placed ones first also means that measuring and final layout run on exactly the ones that will be shown.

Tests can pin most of this down on the splitter without any graphics: the four-part example with gaps of 5, the narrowing to 2, the disappearance at 5 pixels, a single part with no gap, and the plain 100 by three division. At the calculator level, I would check that a view grouped by date with several resources ends with one fewer separators than headers, that each separator touches the header above and the one below, and that the last header's bottom is still the bottom of the bounds.

@@ -13,11 +13,66 @@
 		readonly SchedulerHeaderCollection groupSeparators = new SchedulerHeaderCollection();
 		public SchedulerHeaderCollection DateHeaders { get { return dateHeaders; } }
 		public SchedulerHeaderCollection ResourceHeaders { get { return resourceHeaders; } }
+		/// <summary>The separators between groups, in the groups' order; the final pass shows those it has room for.</summary>
 		public SchedulerHeaderCollection GroupSeparators { get { return groupSeparators; } }
 		readonly SchedulerHeaderCollection groupHeaderAreaSeparators = new SchedulerHeaderCollection();
 		/// <summary>The separators between the tab areas of resource categories, in the headers' row.</summary>
 		public SchedulerHeaderCollection GroupHeaderAreaSeparators { get { return groupHeaderAreaSeparators; } }
 		public SchedulerHeaderPreliminaryLayoutResultCollection GroupHeaderAreaSeparatorsPreliminaryLayoutResult { get; set; }
+	}
+	#endregion
+	#region HeaderSpanSplitter
+	/// <summary>
+	/// Cuts a span of pixels in equal parts, one for each header, with a gap for a group
+	/// separator after each of the first gapCount parts; the pixels the division leaves over are
+	/// spread among the parts.
+	/// </summary>
+	class HeaderSpanSplitter {
+		readonly int start;
+		readonly int partsLength;
+		readonly int partCount;
+		readonly int gapCount;
+		readonly int gapSize;
+		public HeaderSpanSplitter(int start, int length, int partCount)
+			: this(start, length, partCount, 0, 0) {
+		}
+		/// <summary>
+		/// The gaps are taken off the length before it is shared out. There is at most one between
+		/// each two parts, and they are narrowed where they would leave a part less than a pixel.
+		/// </summary>
+		public HeaderSpanSplitter(int start, int length, int partCount, int gapCount, int gapSize) {
+			this.start = start;
+			this.partCount = partCount;
+			this.gapCount = Math.Max(0, Math.Min(gapCount, partCount - 1));
+			this.gapSize = FitGapSize(length, partCount, this.gapCount, gapSize);
+			this.partsLength = length - this.gapCount * this.gapSize;
+		}
+		/// <summary>How many gaps there are to fill: none where they had to be narrowed to nothing.</summary>
+		public int GapCount { get { return gapSize > 0 ? gapCount : 0; } }
+		public int GetPartStart(int index) {
+			return start + GetPartsOffset(index) + GetGapsOffset(index);
+		}
+		public int GetPartEnd(int index) {
+			return start + GetPartsOffset(index + 1) + GetGapsOffset(index);
+		}
+		/// <summary>The gap of an index follows the part of the same index.</summary>
+		public int GetGapStart(int index) {
+			return GetPartEnd(index);
+		}
+		public int GetGapEnd(int index) {
+			return GetPartEnd(index) + gapSize;
+		}
+		int GetPartsOffset(int index) {
+			return (int)((long)partsLength * index / partCount);
+		}
+		int GetGapsOffset(int index) {
+			return Math.Min(index, gapCount) * gapSize;
+		}
+		static int FitGapSize(int length, int partCount, int gapCount, int gapSize) {
+			if (gapCount == 0)
+				return 0;
+			return Math.Max(0, Math.Min(gapSize, (length - partCount) / gapCount));
+		}
 	}
 	#endregion
 	#region WeekViewGroupHeadersLayoutCalculator
@@ -190,7 +245,7 @@
 			CalcFinalLayout(headers, results);
 			ViewInfo.DateHeaders.AddRange(headers);
 		}
-		/// <summary>A separator after each header but the last, as high as given.</summary>
+		/// <summary>For headers standing in columns: a separator beside each header but the last, of the width and height given.</summary>
 		protected virtual void CalculateInitialGroupSeparatorsBounds(SchedulerHeaderCollection headers, SchedulerHeaderCollection groupSeparators, int groupSeparatorWidth, int groupSeparatorHeight) {
 			for (int i = 0; i < groupSeparators.Count && i < headers.Count - 1; i++) {
 				Rectangle bounds = headers[i].Bounds;
@@ -225,12 +280,11 @@
 			if (shouldAdjustForeColor)
 				painter.AdjustForeColor(header);
 		}
+		/// <summary>The headers side by side in the row, in equal parts with no gaps between them.</summary>
 		static void LayoutInColumns(SchedulerHeaderCollection headers, Rectangle row) {
-			int count = headers.Count;
-			for (int i = 0; i < count; i++) {
-				int left = row.Left + (int)((long)row.Width * i / count);
-				int right = row.Left + (int)((long)row.Width * (i + 1) / count);
-				headers[i].Bounds = Rectangle.FromLTRB(left, row.Top, right, row.Bottom);
+			HeaderSpanSplitter columns = new HeaderSpanSplitter(row.Left, row.Width, headers.Count);
+			for (int i = 0; i < headers.Count; i++) {
+				headers[i].Bounds = Rectangle.FromLTRB(columns.GetPartStart(i), row.Top, columns.GetPartEnd(i), row.Bottom);
 				headers[i].AnchorBounds = headers[i].Bounds;
 			}
 		}
@@ -283,7 +337,8 @@
 	/// <summary>
 	/// The week and month views grouped by date: a row of day-of-week headers (the top level) over
 	/// the weeks, and a header standing at the left of each resource's weeks (the sub level), the
-	/// resources one under another, with a separator between each two.
+	/// resources one under another, with a separator between each two. The separators run across
+	/// the headers and the weeks alike, and give way where the view is too low to hold them.
 	/// </summary>
 	public class WeekViewGroupByDateHeadersLayoutCalculator : WeekViewGroupHeadersLayoutCalculator {
 		public WeekViewGroupByDateHeadersLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, SchedulerHeaderPainter painter)
@@ -305,25 +360,49 @@
 		}
 		/// <summary>
 		/// The resource headers take a column at the left of the bounds, under the day-of-week
-		/// row, an equal share of its height each; the day-of-week headers a column each of the
-		/// rest of the row. They become the view info's.
+		/// row, an equal share each of the height the separators between them leave; the
+		/// day-of-week headers a column each of the rest of the row. Headers and separators
+		/// become the view info's.
 		/// </summary>
 		public override void CalcLayout(Rectangle bounds) {
 			int width = Math.Min(WeekViewInfo.VerticalResourceHeaderWidth, bounds.Width / 2);
-			int rowHeight = ViewInfo.HeadersRowHeight;
 			CalculateDateHeadersBounds(Rectangle.FromLTRB(bounds.Left + width, bounds.Top, bounds.Right, bounds.Bottom), false);
 			ViewInfo.WeekDaysHeaders.AddRange(TopLevelHeaders);
+			HeaderSpanSplitter rows = SplitIntoResourceRows(bounds);
+			LayoutResourceHeadersInRows(rows, bounds.Left, bounds.Left + width);
+			LayoutSeparatorsBetweenRows(rows, bounds.Left, bounds.Right);
+		}
+		/// <summary>The height under the day-of-week row, at least a pixel for each resource, cut in a row for each with room for the separators.</summary>
+		HeaderSpanSplitter SplitIntoResourceRows(Rectangle bounds) {
+			int resourceCount = SubLevelHeaders.Count;
+			int top = bounds.Top + ViewInfo.HeadersRowHeight;
+			int height = Math.Max(resourceCount, bounds.Bottom - top);
+			int separatorCount = ViewInfo.PreliminaryLayoutResult.GroupSeparators.Count;
+			int separatorHeight = separatorCount > 0 ? CalculateGroupSeparatorSize() : 0;
+			return new HeaderSpanSplitter(top, height, resourceCount, separatorCount, separatorHeight);
+		}
+		/// <summary>A resource header in each row, anchoring the weeks beside it; they become the view info's resource headers.</summary>
+		void LayoutResourceHeadersInRows(HeaderSpanSplitter rows, int left, int right) {
 			SchedulerHeaderCollection resourceHeaders = SubLevelHeaders;
-			int top = bounds.Top + rowHeight;
-			int height = Math.Max(resourceHeaders.Count, bounds.Bottom - top);
 			for (int i = 0; i < resourceHeaders.Count; i++) {
-				int headerTop = top + (int)((long)height * i / resourceHeaders.Count);
-				int headerBottom = top + (int)((long)height * (i + 1) / resourceHeaders.Count);
-				resourceHeaders[i].Bounds = Rectangle.FromLTRB(bounds.Left, headerTop, bounds.Left + width, headerBottom);
+				resourceHeaders[i].Bounds = Rectangle.FromLTRB(left, rows.GetPartStart(i), right, rows.GetPartEnd(i));
 				resourceHeaders[i].AnchorBounds = resourceHeaders[i].Bounds;
 			}
 			ViewInfo.ResourceHeaders.AddRange(resourceHeaders);
 		}
+		/// <summary>A separator in each gap between the rows; those that have a gap become the view info's, any others are not shown.</summary>
+		void LayoutSeparatorsBetweenRows(HeaderSpanSplitter rows, int left, int right) {
+			SchedulerHeaderCollection groupSeparators = ViewInfo.PreliminaryLayoutResult.GroupSeparators;
+			SchedulerHeaderCollection shownSeparators = new SchedulerHeaderCollection();
+			for (int i = 0; i < rows.GapCount; i++) {
+				SchedulerHeader separator = groupSeparators[i];
+				separator.Bounds = Rectangle.FromLTRB(left, rows.GetGapStart(i), right, rows.GetGapEnd(i));
+				separator.AnchorBounds = separator.Bounds;
+				shownSeparators.Add(separator);
+			}
+			CalculateGroupSeparatorsLayout(shownSeparators);
+			ViewInfo.GroupSeparators.AddRange(shownSeparators);
+		}
 	}
 	#endregion
 }
